Hiding a layer's labels through IsVisibleLabel clears the label field, and setting it back to true does nothing, so the labels never come back. The user has to pick the field again by hand. Turning labels off and then on should bring back the field that was shown before.

Today IsVisibleLabel is derived from the legend category: the getter returns true whenever `_featurelgndcategory.LabelField` is non-empty. The setter only acts on false, where it assigns an empty string to LabelField. A true value cannot choose a field, so it only raises the notification, which snaps a bound checkbox back to unchecked. The cause is that hiding labels discards the field name: once LabelField is "", nothing in the wrapper remembers what it was. A label-visibility toggle is a natural control in the legend panel, so true should be usable.

I want the wrapper to remember the field at the moment labels are hidden and restore it when they are shown again. I could add a separate visibility flag and keep LabelField untouched, but the getter and every other reader, such as the XML export writing `IsVisibleLabel`, treat an empty LabelField as "no labels". Keeping that meaning and only storing the last non-empty field in a private member changes the least. The category's own LabelField setter presumably rebuilds the labels as it does for the empty value.

For edge cases: hiding twice must not overwrite the remembered name with "", so I only store the field when it is non-empty. Showing labels when a field is already set, for example after the user picked a new one in the property form, must not replace it, so the restore happens only while LabelField is empty. Showing labels when nothing was ever remembered keeps today's behaviour, where the getter stays false and the notification resets the control. The doc comment on the property has to describe the new true branch. A test should pin down the hide/show round trip, hiding twice, and showing with nothing remembered.

For example, with LabelField "NAME", setting IsVisibleLabel to false and then to true leaves LabelField at "" today, and the getter returns false. With the new lines, LabelField becomes "NAME" again and the getter returns true. For a layer that never had a label field, setting true leaves LabelField "" and the getter false, both now and after the change.

@@ -41,6 +41,11 @@
         private NGILayerType _ngilayertype;
         private IFeatureLgndCategory _featurelgndcategory;
         /// <summary>
+        /// The label field that was in use when labels were last hidden, so showing them again can
+        /// restore it. Stays null until labels are hidden while a field is set.
+        /// </summary>
+        private string _lastlabelfield;
+        /// <summary>
         /// Stays 0 when no NGILayerCode matches the layer name.
         /// </summary>
         private int _layerdefaultorder;
@@ -298,8 +303,9 @@
         }
 
         /// <summary>
-        /// Labels show while the legend category has a label field. Setting false clears the field,
-        /// which hides the labels; true cannot choose a field, so the getter keeps its value and the
+        /// Labels show while the legend category has a label field. Setting false remembers the
+        /// current field and clears it, which hides the labels. Setting true restores the remembered
+        /// field when none is set; if nothing was remembered the getter keeps its value and the
         /// notification resets a bound control to it.
         /// </summary>
         public bool IsVisibleLabel
@@ -307,7 +313,18 @@
             get { return !string.IsNullOrEmpty(_featurelgndcategory.LabelField); }
             set
             {
-                if (!value) _featurelgndcategory.LabelField = "";
+                if (!value)
+                {
+                    if (!string.IsNullOrEmpty(_featurelgndcategory.LabelField))
+                    {
+                        _lastlabelfield = _featurelgndcategory.LabelField;
+                    }
+                    _featurelgndcategory.LabelField = "";
+                }
+                else if (string.IsNullOrEmpty(_featurelgndcategory.LabelField) && !string.IsNullOrEmpty(_lastlabelfield))
+                {
+                    _featurelgndcategory.LabelField = _lastlabelfield;
+                }
                 OnPropertyChanged("IsVisibleLabel");
             }
         }
